GetValidBoxesToHit measures how often a color appears in a side using only the targeted boxes. A targeted box whose match lies outside the targets is ignored, and a minority color can win. Judge frequency on all full, unfrozen boxes in the side, still returning only targeted ones.

The rule is meant to find the boxes that belong to a side's dominant color group. At the moment needToCount requires a box to be full, unfrozen and in targetBoxeses before it enters the count. The target list therefore does two jobs: it limits what may be returned, and it also decides how large each color group appears to be. Only the first is its proper role, because a box outside the targets still shows its color in the side.

Take a side holding X, X, Y in boxes A, B, C, with only A targeted. Today the count is X:[A], the maximum is 1, the threshold of 2 is missed and nothing comes back. With the whole side counted, X:[A,B] reaches 2 and A is returned. In a side of five full boxes, X, X, X, Y, Y in A to E with A, D and E targeted, today X counts 1 and Y counts 2, so D and E are returned although X dominates. Counting all five gives X 3 and Y 2, and only A is returned.

I want the count to depend on the side alone, with the target restriction applied to the winning groups at the end. Filtering inside the count is exactly what distorts it, and relaxing the threshold would not help, since the wrong color could still win. Frozen boxes stay out of the count: the counting method's name says unfreezed, so that exclusion looks deliberate. Once the method no longer consults the targets, its parameter has no purpose, and its summary has to say what counts now.

When every full, unfrozen box is targeted, the result is the same as today. The visible consequence for a caller with a narrower list is that a side whose dominant color has no targeted box now contributes nothing, even if a smaller targeted pair exists there. An empty array is already a possible outcome, so callers probably cope with it. Tests should pin both examples, that last case, a frozen match that still does not count, and that no untargeted box is ever returned.

@@ -26,14 +26,16 @@
     
     /// <summary>
     /// Example: counted colors X, X, Y in one side give {X:[A,B], Y:[C]}; the max of 2 meets the
-    /// threshold, so A and B are returned. If every side has all-different colors, the result is
-    /// empty.
+    /// threshold, so A and B are returned if they are targeted. Boxes outside targetBoxeses count
+    /// towards the groups but are never returned. If every side has all-different colors, the
+    /// result is empty.
     /// </summary>
     public IDBoxes[] GetValidBoxesToHit(IDBoxes[] targetBoxeses) {
-        var colorsOccursForEachSide = CountUnfreezedColorOccurencesForEachSide(targetBoxeses);
-        List<IDBoxes> invalidBoxes = FilterMaxColorOccursGreatherThan(MIN_COLOR_OCCURS_IN_ONE_SIDE, colorsOccursForEachSide);
+        var colorsOccursForEachSide = CountUnfreezedColorOccurencesForEachSide();
+        List<IDBoxes> mostFrequentBoxes = FilterMaxColorOccursGreatherThan(MIN_COLOR_OCCURS_IN_ONE_SIDE, colorsOccursForEachSide);
 
-        return invalidBoxes.ToArray();
+        // The targets only restrict what is returned, not which color is the most frequent.
+        return mostFrequentBoxes.Where(idBox => targetBoxeses.Contains(idBox)).ToArray();
     }
 
     /// <summary>
@@ -95,10 +97,10 @@
     
     /// <summary>
     /// Result is keyed by side row, then by color, listing the box IDs counted. A box counts only
-    /// if it is full, not frozen and in targetBoxeses, and a side with nothing counted is not
-    /// stored.
+    /// if it is full and not frozen, whether or not it is targeted, and a side with nothing
+    /// counted is not stored.
     /// </summary>
-    private Dictionary<int, Dictionary<GameColors, List<IDBoxes>>> CountUnfreezedColorOccurencesForEachSide(IDBoxes[] targetBoxeses) {
+    private Dictionary<int, Dictionary<GameColors, List<IDBoxes>>> CountUnfreezedColorOccurencesForEachSide() {
         Dictionary<int, Dictionary<GameColors, List<IDBoxes>>> toReturn = new Dictionary<int, Dictionary<GameColors, List<IDBoxes>>>();
         
         int numberOfSides = matrixBoxesSimulation.getNumberOfSides();
@@ -115,7 +117,7 @@
                 
                 bool boxHasColor = matrixBoxesSimulation.isBoxFull(sideRow, sideColumnOfNumber);
                 bool boxFreezed = matrixFreezeSimulation.isBoxFreezed(sideRow, sideColumnOfNumber);
-                bool needToCount = boxHasColor && !boxFreezed && targetBoxeses.Contains(curIdBoxOfColorObserved);
+                bool needToCount = boxHasColor && !boxFreezed;
                 
                 if (needToCount) {
                     GameColors curColorOfNumeInThisBoxInThisSideInThisObject = matrixNumesSimulation.getNume(sideRow, sideColumnOfNumber).Color;
